The ring editor tests say little about what happens to the rest of a stored record when it is changed or copied. After a ring is removed from a set, only the remaining ring's key and position are checked. After a copy, only its ring key and the number of oversizes are checked. A lost height, inch text or special-material mark would pass, and so would a copy that alters its source. Cover these cases, along with edits nobody exercises yet: changing a height, appending a ring, unlinking an oversize, changing an oversize's size and order, adding a second picture, and unticking diesel. Keep every existing check.

The tests in this class drive the forms as a user would and then read the result back through the providers. That is the right level, but the read-back is uneven. Creation of a ring set is checked closely: bore, sales unit, ring order, converted height, typed height text, special material and oversize. Once the same set is changed or copied, the checks thin out to a few keys, although that is where an editor has the most to lose.

The change step shows this best. It sets the bore to 81, removes the first ring and saves. Afterwards the test confirms the bore, that the one remaining ring is `ring2`, and that its position is 1. Nothing looks at that ring's height, its text `5/64"` or its special-material mark, nor at the set's NE number or its linked oversize. An editor that rebuilt the ring rows on save and forgot a column would go unnoticed.

Take that failure with values. Suppose the save after the removal wrote the ring back with height 0 and without the special mark. Under the present lines `left.FK_Ring` is still `ring2` and `left.Position` is still 1, so the test passes. With the new checks the same row is compared against 1.984375, against `5/64"` and against a true `Sondermaterial`, so the first comparison already fails and names the lost value.

The copy step has the same gap in another form. It checks that the new key differs, that the single ring is `ring2` and that there is exactly one oversize link. The link could point at the wrong oversize and `Assert.Single` would still be content. I compare the key itself instead; `Single()` still throws when there is not exactly one row, so the count check is not lost. The copy's bore and the full ring row are compared as well.

The existing copy test also never asks what became of the source. A copy starts from rows loaded under the source's key, so the plausible mistake is a save that updates those rows rather than inserting new ones. That only becomes visible if the copy differs from its source. So I want a test that changes the NE number, the bore and one height before saving the copy, then reads both sets. The source must still show 80.25 and heights 1.5 and 1.984375, while the copy shows 82 and heights 2.5 and 1.984375.

Several edits on a stored set are missing altogether. The existing change only alters the bore and removes a ring. Changing a height in place and appending a ring to a stored set are both ordinary actions, and I put them in one test because they have to work in the same save: one row is updated, one is inserted and one is left alone. The expected result is three rings in order with heights 2.5, 1.984375 and 3.

Unlinking an oversize deserves its own test. The oversize column is only ever set to "1" today, so a save that adds links but never deletes them would look correct. Setting the cell to "0" should leave no link, and setting it to "1" again should bring back exactly the one oversize. I am taking "0" as the counterpart of "1" for that check column; it is the usual value for a checkbox cell in this grid, but a first run should confirm that the editor reads it that way.

All of these tests need a stored set with two rings, one of them with an inch height and a special mark, and a linked oversize. The present creation block in the combined test builds exactly that. Copying it three times would bury the point of each test, so I move it into a helper that takes the NE number and the two ring keys and returns the new key. The `NewRingsatzAdded` check moves along with it, so every test that starts from such a set also confirms that it was created through the form.

I considered splitting the combined create, change and copy test into three. It would read more neatly, but the chain has value of its own: it copies a set from which a ring has just been removed, and a split would silently give that up. Keeping the chain, sharpening its later steps and adding separate tests beside it loses nothing. The set could also be built with `RingDataTests.NewRingsatz`, but the class means to go through the forms, and the typed inch text is part of what has to survive.

Two small assertion helpers keep the expectations readable. One compares the stored rings of a set in order, with their heights, and requires positions that run from 1 without gaps. The other checks the ring entered as `5/64"` for its height, its text and its special mark. I deliberately do not assert the stored text of the ring whose height is typed as a plain number, because the file only promises that the typed text is kept for the inch fraction.

Outside the ring sets the same question applies to the other editors. The oversize edit currently changes only the text and checks that size and order stay. The opposite direction is open: if the numeric fields were ignored in edit mode, that test would still pass. A new test changes the size from 0.5 to 0.25 and the order from 1 to 2, and expects suffix `-05` and text `0,50` to stay.

In the picture test the dialog is opened once on a ring without pictures. Opening it again on the stored row and loading slot 2 shows whether the first picture survives a save that does not concern it. Using the same image file for both slots is enough: if the file went into slot 1 again, `IsBild2Null` would still be true, and if slot 1 were cleared, the byte comparison would fail. Before this step slot 2 is asserted to be empty, so the result cannot come from the first save.

The Basis test proves that the diesel flag survives a change to the motor. It does not prove that the flag can be taken away, and an editor that only ever sets it to true would pass. Reopening the row, unticking `chkbxDiesel` and saving should give false while the motor text stays. This belongs in the same test, since the row is already in the state that is needed.

Decimal input needs the usual care. Heights, bore and size are typed with `ToString()` on a decimal, so they follow the culture the tests run under, as the present tests do for 80.25 and 1.5. Comparing decimals by value also means that a stored scale such as 2.500000 does not matter. The comment at the top and the class summary get a short mention of the new emphasis, because they describe what the tests check and would otherwise be incomplete.

@@ -3,6 +3,7 @@
  * shown, and its private controls are reached by reflection through Ctl and Grid and filled as a
  * user would. Speichern is then clicked through Save, which also checks the status line. The
  * results are read back through the providers, and GetInputErrors is checked for refused input.
+ * Where a stored record is changed or copied, the parts that were not touched are checked too.
  * The last tests cover the picture dialog, the ring set preview, the Basis editor and the
  * conversion run from RingsatzManager.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The ring side's editors save through their own form code (controls filled, Speichern
-    /// clicked, as a user does) and refuse bad input; the preview shows a ring set.
+    /// clicked, as a user does), keep what a change or a copy does not touch, and refuse bad
+    /// input; the preview shows a ring set.
     /// </summary>
     [Collection("Database")]
     public class RingEditorTests
@@ -66,6 +68,24 @@
             // touched only the text.
             Assert.Equal(0.5M, row.GroesseNumerisch);
             Assert.Equal(3, row.Reihenfolge);
+        }
+
+        [Fact]
+        public void UebermassEditorChangesSizeAndOrderAndKeepsSuffixAndText()
+        {
+            int pk = NewUebermass("-05");
+            using (var edt = Open(new UebermassEditor(pk)))
+            {
+                Ctl<TextBox>(edt, "txtGroesse").Text = 0.25M.ToString();
+                Ctl<TextBox>(edt, "txtReihenfolge").Text = "2";
+                Save(edt);
+                Assert.True(edt.UebermassEdited);
+            }
+            var row = UebermassProvider.GetRowByPK(pk);
+            Assert.Equal(0.25M, row.GroesseNumerisch);
+            Assert.Equal(2, row.Reihenfolge);
+            Assert.Equal("-05", row.NENr_Suffix);
+            Assert.Equal("0,50", row.GroesseText);
         }
 
         [Fact]
@@ -129,24 +149,7 @@
             int ring1 = NewRing("R1");
             int ring2 = NewRing("R2");
             int oversize = NewUebermass("-05");
-            int pk;
-            using (var edt = Open(new RingsatzEditor()))
-            {
-                Ctl<TextBox>(edt, "txtNENr").Text = "9-1000";
-                Ctl<TextBox>(edt, "txtBohrung").Text = 80.25M.ToString();
-                AddRing(edt, ring1, 1.5M.ToString());
-                // An inch fraction is accepted as a height. 5/64 in × 25.4 gives 1.984375 mm,
-                // which is stored as the height while the typed text is kept.
-                AddRing(edt, ring2, "5/64\"");
-                // Grid row 2 is the second ring; column 4 set to "1" marks it as special material.
-                Grid(edt, "flexGridRinge").Cell(2, 4).Text = "1";
-                // Row 1 of the oversize grid is the only oversize; "1" in column 2 links it to the
-                // set.
-                Grid(edt, "flexGridUebermasse").Cell(1, 2).Text = "1";
-                Save(edt);
-                Assert.True(edt.NewRingsatzAdded);
-                pk = edt.NewRingsatzPK;
-            }
+            int pk = NewRingsatzWithTwoRings("9-1000", ring1, ring2);
             var rs = RingsatzProvider.GetRingsatzXRowByPK(pk);
             Assert.Equal(80.25M, rs.Bohrung);
             Assert.True(rs.NeuMarker);
@@ -173,6 +176,10 @@
             Assert.Equal(ring2, left.FK_Ring);
             // The remaining ring moves up to position 1.
             Assert.Equal(1, left.Position);
+            // Everything else about the ring and the set is as it was before the change.
+            AssertInchRing(pk, ring2);
+            Assert.Equal("9-1000", RingsatzProvider.GetRingsatzXRowByPK(pk).NENr);
+            Assert.Equal(oversize, RingsatzUebermassProvider.GetDataByRingsatzPK(pk).Single().FK_Uebermass);
 
             // Opened with false, the editor saves the loaded set as a new one. Only the NE number
             // is changed, and the ring and oversize are copied.
@@ -183,8 +190,81 @@
                 Assert.True(edt.NewRingsatzAdded);
                 Assert.NotEqual(pk, edt.NewRingsatzPK);
                 Assert.Equal(ring2, RingsatzRingProvider.GetDataByRingsatzPK(edt.NewRingsatzPK).Single().FK_Ring);
-                Assert.Single(RingsatzUebermassProvider.GetDataByRingsatzPK(edt.NewRingsatzPK));
-            }
+                AssertInchRing(edt.NewRingsatzPK, ring2);
+                Assert.Equal(81M, RingsatzProvider.GetRingsatzXRowByPK(edt.NewRingsatzPK).Bohrung);
+                Assert.Equal(oversize, RingsatzUebermassProvider.GetDataByRingsatzPK(edt.NewRingsatzPK).Single().FK_Uebermass);
+            }
+        }
+
+        [Fact]
+        public void RingsatzEditorChangesAHeightAndAppendsARingToAStoredSet()
+        {
+            int ring1 = NewRing("R1");
+            int ring2 = NewRing("R2");
+            int ring3 = NewRing("R3");
+            int oversize = NewUebermass("-05");
+            int pk = NewRingsatzWithTwoRings("9-1000", ring1, ring2);
+            using (var edt = Open(new RingsatzEditor(pk, true)))
+            {
+                // Row 1 is the first ring, column 3 its height; the second ring is left alone.
+                Grid(edt, "flexGridRinge").Cell(1, 3).Text = 2.5M.ToString();
+                AddRing(edt, ring3, 3M.ToString());
+                Save(edt);
+            }
+            AssertRings(pk, new[] { ring1, ring2, ring3 }, new[] { 2.5M, 1.984375M, 3M });
+            AssertInchRing(pk, ring2);
+            Assert.Equal(oversize, RingsatzUebermassProvider.GetDataByRingsatzPK(pk).Single().FK_Uebermass);
+        }
+
+        [Fact]
+        public void RingsatzEditorUnlinksAndRelinksAnOversize()
+        {
+            int ring1 = NewRing("R1");
+            int ring2 = NewRing("R2");
+            int oversize = NewUebermass("-05");
+            int pk = NewRingsatzWithTwoRings("9-1000", ring1, ring2);
+            using (var edt = Open(new RingsatzEditor(pk, true)))
+            {
+                Grid(edt, "flexGridUebermasse").Cell(1, 2).Text = "0";
+                Save(edt);
+            }
+            Assert.Empty(RingsatzUebermassProvider.GetDataByRingsatzPK(pk));
+            AssertRings(pk, new[] { ring1, ring2 }, new[] { 1.5M, 1.984375M });
+
+            using (var edt = Open(new RingsatzEditor(pk, true)))
+            {
+                Grid(edt, "flexGridUebermasse").Cell(1, 2).Text = "1";
+                Save(edt);
+            }
+            Assert.Equal(oversize, RingsatzUebermassProvider.GetDataByRingsatzPK(pk).Single().FK_Uebermass);
+        }
+
+        [Fact]
+        public void RingsatzEditorLeavesTheSourceAloneWhenTheCopyIsChanged()
+        {
+            int ring1 = NewRing("R1");
+            int ring2 = NewRing("R2");
+            int oversize = NewUebermass("-05");
+            int source = NewRingsatzWithTwoRings("9-1000", ring1, ring2);
+            int copy;
+            using (var edt = Open(new RingsatzEditor(source, false)))
+            {
+                Ctl<TextBox>(edt, "txtNENr").Text = "9-1001";
+                Ctl<TextBox>(edt, "txtBohrung").Text = 82M.ToString();
+                Grid(edt, "flexGridRinge").Cell(1, 3).Text = 2.5M.ToString();
+                Save(edt);
+                copy = edt.NewRingsatzPK;
+            }
+            Assert.Equal("9-1001", RingsatzProvider.GetRingsatzXRowByPK(copy).NENr);
+            Assert.Equal(82M, RingsatzProvider.GetRingsatzXRowByPK(copy).Bohrung);
+            AssertRings(copy, new[] { ring1, ring2 }, new[] { 2.5M, 1.984375M });
+            AssertInchRing(copy, ring2);
+
+            Assert.Equal("9-1000", RingsatzProvider.GetRingsatzXRowByPK(source).NENr);
+            Assert.Equal(80.25M, RingsatzProvider.GetRingsatzXRowByPK(source).Bohrung);
+            AssertRings(source, new[] { ring1, ring2 }, new[] { 1.5M, 1.984375M });
+            AssertInchRing(source, ring2);
+            Assert.Equal(oversize, RingsatzUebermassProvider.GetDataByRingsatzPK(source).Single().FK_Uebermass);
         }
 
         [Fact]
@@ -234,6 +314,15 @@
                 Assert.Equal(bytes, tempData[0].Bild1);
                 Assert.Equal(bytes, RingProvider.GetImage01ByPK(ring));
                 Assert.True(RingProvider.GetAllRingData(ring)[0].IsBild2Null());
+
+                // Opened again on the stored row, slot 2 is filled and the first picture stays.
+                using (var dlg = Open(new PictureManager(RingProvider.GetAllRingData(ring))))
+                {
+                    Assert.True(dlg.LoadPicture(2, png));
+                    Save(dlg);
+                }
+                Assert.Equal(bytes, RingProvider.GetImage01ByPK(ring));
+                Assert.False(RingProvider.GetAllRingData(ring)[0].IsBild2Null());
             }
             finally
             {
@@ -287,6 +376,15 @@
             }
             // Changing only the motor must not reset the diesel flag.
             Assert.True(BasisProvider.GetDataByPK(pk).Diesel);
+            Assert.Equal("1.9 TDI", BasisProvider.GetDataByPK(pk).Motor);
+
+            // The flag can also be taken away again, and then the motor stays.
+            using (var edt = Open(new BasisEditor(pk)))
+            {
+                Ctl<CheckBox>(edt, "chkbxDiesel").Checked = false;
+                Save(edt);
+            }
+            Assert.False(BasisProvider.GetDataByPK(pk).Diesel);
             Assert.Equal("1.9 TDI", BasisProvider.GetDataByPK(pk).Motor);
         }
 
@@ -369,6 +467,49 @@
             grid.Cell(grid.Rows - 1, 3).Text = hoehe;
         }
 
+        /// <summary>
+        /// Creates a ring set through the editor: bore 80.25, ring1 at 1.5 mm, ring2 at 5/64 inch
+        /// in special material, linked to the only oversize, which must exist already.
+        /// </summary>
+        private static int NewRingsatzWithTwoRings(string neNr, int ring1, int ring2)
+        {
+            using (var edt = Open(new RingsatzEditor()))
+            {
+                Ctl<TextBox>(edt, "txtNENr").Text = neNr;
+                Ctl<TextBox>(edt, "txtBohrung").Text = 80.25M.ToString();
+                AddRing(edt, ring1, 1.5M.ToString());
+                // An inch fraction is accepted as a height. 5/64 in × 25.4 gives 1.984375 mm,
+                // which is stored as the height while the typed text is kept.
+                AddRing(edt, ring2, "5/64\"");
+                // Grid row 2 is the second ring; column 4 set to "1" marks it as special material.
+                Grid(edt, "flexGridRinge").Cell(2, 4).Text = "1";
+                // Row 1 of the oversize grid is the only oversize; "1" in column 2 links it to the
+                // set.
+                Grid(edt, "flexGridUebermasse").Cell(1, 2).Text = "1";
+                Save(edt);
+                Assert.True(edt.NewRingsatzAdded);
+                return edt.NewRingsatzPK;
+            }
+        }
+
+        /// <summary>Checks a set's stored rings in order, with heights and gapless positions.</summary>
+        private static void AssertRings(int ringsatzPK, int[] rings, decimal[] hoehen)
+        {
+            var rows = RingsatzRingProvider.GetDataByRingsatzPK(ringsatzPK).OrderBy(r => r.Position).ToList();
+            Assert.Equal(rings, rows.Select(r => r.FK_Ring));
+            Assert.Equal(hoehen, rows.Select(r => r.Hoehe));
+            Assert.Equal(Enumerable.Range(1, rings.Length), rows.Select(r => (int)r.Position));
+        }
+
+        /// <summary>Checks that the ring entered as 5/64 inch still has all its values.</summary>
+        private static void AssertInchRing(int ringsatzPK, int ringPK)
+        {
+            var row = RingsatzRingProvider.GetDataByRingsatzPK(ringsatzPK).Single(r => r.FK_Ring == ringPK);
+            Assert.Equal(1.984375M, row.Hoehe);
+            Assert.Equal("5/64\"", row.HoeheText);
+            Assert.True(row.Sondermaterial);
+        }
+
         private static int NewRing(string spezifikation)
         {
             DSRinge.RingXDataTable table = RingProvider.GetDataWithoutImages();
